The postcard customisation screen lets people swipe between three texts, but not decide where the text sits. The position is fixed by the chosen picture, so text that covers the interesting part of a photo stays there, and it is posted that way too. Let users move the text before they share, from the menu that opens when they are ready to share. The four positions this screen already uses are enough. The choice should apply to all three texts and show up in both preview and shared image. Starting positions, wordings and Facebook sharing must stay as they are.

The text position on this screen is decided once, while the body is being built, and never again. Three labels are created with positions of their own, BottomLeft, TopRight and MiddleCenter, and then a switch on m_selectedPostcardIdx overrides all three at once. Indices 0, 1 and 4 push every label to BottomLeft, and indices 2 and 3 push every label to BottomRight. Nothing in the menu handling or the touch handling calls SetTextPosition later, so the user can only swipe to another wording.

That matters because the composite follows the label. CreatePostcardRendering takes the TextComponent of the page on screen, and the comment below it says that text, position and colour come from that page. So a badly placed text is not merely a preview nuisance, it goes out with the shared picture. The good side of the same fact is that if I move the label, the rendering should need no new logic at all.

The first thing to settle is scope: does a move affect only the text in view, or all three? The existing switch already answers this in spirit, because it treats position as a property of the picture and gives all three labels the same value. If someone moves the text because the lower left corner is busy, that corner is equally busy behind the other two wordings. Moving only the visible page would make the text jump back on the next swipe. I therefore move all pages together.

To do that after the body is built I need to reach the pages later. Today the three labels live in local variables, firstPostcardTextComponent and its two siblings, which vanish when the method ends. I don't know of a way to enumerate the pages of the PageScroller, so I keep my own list of TextInfo pages next to the scroller field. It is cleared before the pages are built, because if the body were ever built again, the old pages would belong to a scroller that is no longer used.

The page construction itself is three copies of the same few lines that differ only in wording and position, followed by a switch with five cases that hold only two distinct outcomes. Registering each page in a list would mean touching every copy, so this is the right moment to fold them into one method that takes the wording and the page's own position. The override becomes a small function that maps the postcard index to a starting position, with the page's own position as the fallback. The label then gets its final position straight from its constructor, which already accepts one.

The fallback deserves care, since the switch has no default case. For an index such as 7, the present code leaves the labels at BottomLeft, TopRight and MiddleCenter. With the new function, index 7 returns whatever position was passed in, so the same three values come out. The dialog is started elsewhere with a Parameters object carrying SelectedPostcardIdx, and that contract is not affected.

Where should the choice live on screen? A second button under the preview is the obvious idea, but the code calls the present one the last button below the scroller, and the scroller's height is probably worked out for a single button there. Adding another would squeeze or overlap the preview until that calculation changes as well. The bottom menu already takes entries one after another, so I put a Move the text entry between Facebook and Cancel. It is one tap further away, but it carries no layout risk.

Choosing that entry opens a second bottom menu with the positions. Both menus need the same texture, border, padding and margin, so the construction now sitting at the top of ShowShareMenu becomes a method that returns an empty menu, and each caller adds its own entries and shows it. The second menu opens from the callback given to Hide, the same arrangement the Facebook entry uses to start sharing, so the first menu should be out of the way before the next appears.

I offer exactly BottomLeft, BottomRight, TopRight and MiddleCenter. These are the values this screen already gives its labels. There may well be more members in eTextPosition, but I would rather not rely on ones I have not checked. One table holds button tag, caption and position, so the menu and the click handling cannot drift apart. The menu leaves out the position that the visible text already has, since that entry would change nothing for the text in view.

Take postcard index 2. Today all three labels start at BottomRight, the menu offers Facebook and Cancel, and the posted image has its text at the bottom right whatever the user would prefer. With the new code the labels still start at BottomRight, and the position menu offers Bottom left, Top right, Centre and Cancel. After Top right, all three labels report TopRight from GetTextPosition, so sharing from any page draws the text there. Someone who never opens the position menu gets BottomRight, as before.

For an index outside 0 to 4 there is a small oddity. The pages start in different places, so the position left out is only that of the visible page. If the first page is showing at BottomLeft, the user cannot send the other two there directly from that page, but can do so after swiping to one of them. Once any choice has been made, all three agree and the oddity is gone. I accept that rather than always listing an entry that seems to do nothing.

The order of work in the click handler also matters. I set the new position first and hide the menu afterwards, instead of moving the text in the Hide callback. The preview is then already correct as the menu leaves, and the closing itself probably makes the dialog repaint. SetTextPosition is so far only called during construction, so whether a label on screen redraws by itself still has to be checked on a device. The drawing call probably copes with all four positions at full size, and that deserves a look in the same session.

Cancel needs no new branch. The default case already hides the menu without doing anything, and the second menu can reuse the ShareCancel tag for that. The comment beside the Facebook case says that any other entry just hides the menu, which is no longer true, so it has to be reworded. The remark in OnTouchEvent that names only ShareFacebook and ShareCancel as menu tags is also incomplete once there are more.

A test should pin down the starting positions first: BottomLeft on all pages for indices 0, 1 and 4, BottomRight for 2 and 3, and the three separate positions for an index such as 7. Next it should pick each position in turn and check that every page's label reports it, including pages that are not in view. It should also check that the menu omits the current position and that Cancel leaves the labels alone. Finally, a manual comparison of preview and posted image for each position confirms that the two agree.

@@ -2,13 +2,16 @@
  * Lets the user preview a chosen postcard with one of three swipeable text overlays and post a
  * full-resolution composite of it to Facebook. InitDialogBody reads the postcard index from a
  * Parameters state, builds a PageScroller over the preview image with three TextInfo pages, and
- * adds a button tagged Go. A click on Go opens a bottom menu through ShowShareMenu, and choosing
- * its Facebook entry hides the menu and runs SharePostcardWithFacebook. That method draws the
+ * adds a button tagged Go. A click on Go opens a bottom menu through ShowShareMenu. Its entry for
+ * moving the text leads to a second menu, ShowTextPositionMenu, whose choice is applied to all
+ * three pages by MoveTextOnAllPages. Choosing the Facebook entry of the first menu
+ * hides the menu and runs SharePostcardWithFacebook. That method draws the
  * current page's text onto the full-size image through CreatePostcardRendering and posts it with a
  * FacebookHelper kept in m_facebook, which OnActivityResult also uses to pass on the login result.
  * m_pageScroller is set only by InitDialogBody, and rendering reads it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Layout;
 using System.Layout.Controls;
@@ -33,6 +36,24 @@
         private const float POSTCARD_SCALED_FONT_RATIO = 0.078f;    //In a 2764 pixel tall image!
 
         /// <summary>
+        /// Space between the text and the edges of the preview, passed through
+        /// GetLayoutRelativeDesignHeight before use.
+        /// </summary>
+        private const int POSTCARD_TEXT_MARGIN = 25;
+
+        /// <summary>
+        /// The positions the user can choose from, in menu order. The menu entries and the handling
+        /// of their clicks both read this table.
+        /// </summary>
+        private static readonly TextPositionOption[] TEXT_POSITIONS =
+        {
+            new TextPositionOption { Button = Buttons.TextBottomLeft, Caption = "Bottom left", Position = Label.eTextPosition.BottomLeft },
+            new TextPositionOption { Button = Buttons.TextBottomRight, Caption = "Bottom right", Position = Label.eTextPosition.BottomRight },
+            new TextPositionOption { Button = Buttons.TextTopRight, Caption = "Top right", Position = Label.eTextPosition.TopRight },
+            new TextPositionOption { Button = Buttons.TextCenter, Caption = "Centre", Position = Label.eTextPosition.MiddleCenter }
+        };
+
+        /// <summary>
         /// Only a state of this type builds the dialog body; any other state object leaves the body
         /// empty.
         /// </summary>
@@ -56,6 +77,11 @@
         /// text and position end up in the shared image.
         /// </summary>
         private PageScroller m_pageScroller;
+        /// <summary>
+        /// The same pages as in m_pageScroller, kept so that a new text position can be given to
+        /// all of them and not only to the one on screen.
+        /// </summary>
+        private readonly List<TextInfo> m_textPages = new List<TextInfo>();
 
         /// <summary>
         /// Stays null until the first Facebook share. Keeping it lets later shares reuse it and
@@ -91,7 +117,7 @@
                 renderingFontScale = 2.0f;  //Just a wild guess
 
             //Get text component
-            Label textComponent = ((TextInfo)m_pageScroller.CurrentPage).TextComponent;
+            Label textComponent = GetCurrentTextComponent();
 
             //Render bitmap into canvas
             layoutCanvas = new Canvas((int)renderingSize.Width, (int)renderingSize.Height);
@@ -134,66 +160,12 @@
                 // above the button grid docked at the bottom.
                 m_pageScroller.Margin.Bottom = mainDockPanel.Padding.Bottom;
 
-                 //Create the tree pages with text overlay
-                TextInfo page = new TextInfo() ;
-                // Page 0 of three; each page is built the same way with white text, the shared
-                // font ratio and equal margins, and only its text and starting position differ.
-                page.TextComponent = new Label("WISH\nYOU\nWERE\nHERE.", Label.eTextPosition.BottomLeft, Color.White, 0d);
-                page.TextComponent.SetScaledFontRatio(POSTCARD_SCALED_FONT_RATIO);
-                page.TextComponent.Margin = new Thickness(Dialog.GetLayoutRelativeDesignHeight(25));
-                page.AddComponent(0, 0, page.TextComponent);
-                m_pageScroller.AddPage(page);
-                // References to the three labels are kept so the switch below can set their
-                // positions after all pages exist.
-                Label firstPostcardTextComponent = page.TextComponent;
-
-                page = new TextInfo();
-                page.TextComponent = new Label("I LOVE\nLONDON", Label.eTextPosition.TopRight, Color.White, 0d);
-                page.TextComponent.SetScaledFontRatio(POSTCARD_SCALED_FONT_RATIO);
-                page.TextComponent.Margin = new Thickness(Dialog.GetLayoutRelativeDesignHeight(25));
-                page.AddComponent(0, 0, page.TextComponent);
-                m_pageScroller.AddPage(page);
-                Label secondPostcardTextComponent = page.TextComponent;
-
-                page = new TextInfo();
-                page.TextComponent = new Label("MY VIEW\nFROM\nTHE SHARD", Label.eTextPosition.MiddleCenter, Color.White, 0d);
-                page.TextComponent.SetScaledFontRatio(POSTCARD_SCALED_FONT_RATIO);
-                page.TextComponent.Margin = new Thickness(Dialog.GetLayoutRelativeDesignHeight(25));
-                page.AddComponent(0, 0, page.TextComponent);
-                m_pageScroller.AddPage(page);
-                Label thirdPostcardTextComponent =page.TextComponent;
-
-                // The chosen postcard overrides the position on all three pages: indices 0, 1 and
-                // 4 give BottomLeft, 2 and 3 give BottomRight. Any other index keeps each page's
-                // own position (BottomLeft, TopRight, MiddleCenter).
-                switch (m_selectedPostcardIdx)
-                {
-                    case 0:
-                        firstPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        secondPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        thirdPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        break;
-                    case 1:
-                        firstPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        secondPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        thirdPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        break;
-                    case 2:
-                        firstPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomRight);
-                        secondPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomRight);
-                        thirdPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomRight);
-                        break;
-                    case 3:
-                        firstPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomRight);
-                        secondPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomRight);
-                        thirdPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomRight);
-                        break;
-                    case 4:
-                        firstPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        secondPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        thirdPostcardTextComponent.SetTextPosition(Label.eTextPosition.BottomLeft);
-                        break;
-                }
+                //Create the three pages with text overlay
+                // The scroller above is new, so pages of an earlier one must not stay in the list.
+                m_textPages.Clear();
+                AddTextPage("WISH\nYOU\nWERE\nHERE.", Label.eTextPosition.BottomLeft);
+                AddTextPage("I LOVE\nLONDON", Label.eTextPosition.TopRight);
+                AddTextPage("MY VIEW\nFROM\nTHE SHARD", Label.eTextPosition.MiddleCenter);
 
                 //Create the button grid and add the last button below the scroller
                 Grid buttonGrid = new Grid();
@@ -216,6 +188,65 @@
         }
 
         //---------------------------------------------------------------------
+        private void AddTextPage(string text, Label.eTextPosition ownPosition)
+        {
+            // Every page has white text, the shared font ratio and equal margins; only its text
+            // and its own position differ.
+            TextInfo page = new TextInfo();
+            page.TextComponent = new Label(text, GetInitialTextPosition(ownPosition), Color.White, 0d);
+            page.TextComponent.SetScaledFontRatio(POSTCARD_SCALED_FONT_RATIO);
+            page.TextComponent.Margin = new Thickness(Dialog.GetLayoutRelativeDesignHeight(POSTCARD_TEXT_MARGIN));
+            page.AddComponent(0, 0, page.TextComponent);
+
+            m_pageScroller.AddPage(page);
+            m_textPages.Add(page);
+        }
+
+        //---------------------------------------------------------------------
+        private Label.eTextPosition GetInitialTextPosition(Label.eTextPosition ownPosition)
+        {
+            // The chosen postcard decides where the text starts on all pages. Only an index
+            // without an entry here keeps the page's own position.
+            switch (m_selectedPostcardIdx)
+            {
+                case 0:
+                case 1:
+                case 4:
+                    return Label.eTextPosition.BottomLeft;
+
+                case 2:
+                case 3:
+                    return Label.eTextPosition.BottomRight;
+
+                default:
+                    return ownPosition;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private Label GetCurrentTextComponent()
+        {
+            return ((TextInfo)m_pageScroller.CurrentPage).TextComponent;
+        }
+
+        //---------------------------------------------------------------------
+        private void MoveTextOnAllPages(Buttons positionButton)
+        {
+            foreach (TextPositionOption option in TEXT_POSITIONS)
+            {
+                if (option.Button != positionButton)
+                    continue;
+
+                // The position suits the picture rather than one wording, so it has to survive a
+                // swipe to another page. The full rendering reads it back from the label.
+                foreach (TextInfo page in m_textPages)
+                    page.TextComponent.SetTextPosition(option.Position);
+
+                return;
+            }
+        }
+
+        //---------------------------------------------------------------------
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             // The base handling runs first; the result reaches FacebookHelper only once a share
@@ -247,8 +278,22 @@
             {
                 case Buttons.ShareFacebook:
                     // The share runs as the callback passed to Hide, rather than being called
-                    // directly; Cancel and any other entry just hide the menu.
+                    // directly; Cancel just hides the menu.
                     menu.Hide(() => SharePostcardWithFacebook(), true);
+                    break;
+
+                case Buttons.MoveText:
+                    // Opened from the callback as well, so the two menus don't overlap.
+                    menu.Hide(() => ShowTextPositionMenu(), true);
+                    break;
+
+                case Buttons.TextBottomLeft:
+                case Buttons.TextBottomRight:
+                case Buttons.TextTopRight:
+                case Buttons.TextCenter:
+                    // The text is moved first, so the preview is up to date when the menu is gone.
+                    MoveTextOnAllPages(selectedButton);
+                    menu.Hide(null, true);
                     break;
 
                 default:
@@ -277,8 +322,8 @@
 
                     switch (selectedButton)
                     {
-                        // Only Go is handled here; ShareFacebook and ShareCancel come from menu
-                        // entries and are handled in OnMenuEntryClicked.
+                        // Only Go is handled here; all other tags come from menu entries and are
+                        // handled in OnMenuEntryClicked.
                         case Buttons.Go:
                             ShowShareMenu();
                             break;
@@ -340,7 +385,7 @@
         }
 
         //---------------------------------------------------------------------
-        private void ShowShareMenu()
+        private MenuBase CreateBottomMenu()
         {
             // The menu content is a texture grid wrapped by AddBorder; the returned border grid is
             // what MenuBase shows.
@@ -353,8 +398,39 @@
                 new Thickness(Dialog.GetLayoutRelativeDesignHeight(18)),
                 Dialog.GetLayoutRelativeDesignHeight(18));
             subMenu.Margin = new Thickness(Dialog.GetLayoutRelativeDesignHeight(70), 0f);
-            // Entry tags ShareFacebook and ShareCancel are what OnMenuEntryClicked switches on.
+
+            // The caller adds its entries and shows the menu.
+            return subMenu;
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowShareMenu()
+        {
+            MenuBase subMenu = CreateBottomMenu();
+
+            // The entry tags are what OnMenuEntryClicked switches on.
             subMenu.AddEntry(CreateButton("Facebook", "Facebook.png", null, Buttons.ShareFacebook, null));
+            subMenu.AddEntry(CreateButton("Move the text", "PostcardSelected.png", null, Buttons.MoveText, null));
+            subMenu.AddEntry(CreateButton("Cancel", "ArrowLeftNormal.png", null, Buttons.ShareCancel, null));
+
+            subMenu.Show();
+        }
+
+        //---------------------------------------------------------------------
+        private void ShowTextPositionMenu()
+        {
+            MenuBase subMenu = CreateBottomMenu();
+            Label.eTextPosition currentPosition = GetCurrentTextComponent().GetTextPosition();
+
+            foreach (TextPositionOption option in TEXT_POSITIONS)
+            {
+                // The text on screen is already there, so this entry would do nothing visible.
+                if (option.Position == currentPosition)
+                    continue;
+
+                subMenu.AddEntry(CreateButton(option.Caption, "PostcardSelected.png", null, option.Button, null));
+            }
+
             subMenu.AddEntry(CreateButton("Cancel", "ArrowLeftNormal.png", null, Buttons.ShareCancel, null));
 
             subMenu.Show();
@@ -370,11 +446,27 @@
         }
         
         //---------------------------------------------------------------------
+        /// <summary>
+        /// One entry of the text position menu: its tag, its caption and the position it stands for.
+        /// </summary>
+        private class TextPositionOption
+        {
+            public Buttons Button;
+            public string Caption;
+            public Label.eTextPosition Position;
+        }
+
+        //---------------------------------------------------------------------
         private enum Buttons
         {
             Go,
             ShareFacebook,
-            ShareCancel
+            ShareCancel,
+            MoveText,
+            TextBottomLeft,
+            TextBottomRight,
+            TextTopRight,
+            TextCenter
         }
     }
 }
